The player data backup spells out its PlayerPrefs keys twice: one hand-written list for writing the file and another, addressed by numeric position, for restoring it. Nothing keeps the two in step, so a key added, moved or retyped on one side alone silently restores values under the wrong keys or breaks the restore.

We want each backed-up key, its type and its missing-key value stated in one place that both directions follow. Backups already on devices must restore exactly as they do now, and newly written ones must keep the same contents, order and defaults.

The backup is a positional format. GenerateBackup reads a fixed sequence of PlayerPrefs keys and joins the values with the delimiter, and SaveFromBackup takes the pieces in wlist and puts each one back under a key chosen by a literal index. No key name travels with the data, so the meaning of a piece is only its position. That is workable as long as the writer and the reader agree on what each position means.

At present that agreement is kept by hand. The writer has thirty Append lines, the reader has thirty Set lines with indices 0 to 29, and the header comment asks whoever touches them to keep the same order and count. The compiler has no opinion on any of it: a key written at one position and read at another still builds, and so does a key appended as a string and restored through int.Parse.

The failure modes differ in how loud they are. Suppose someone inserts a new integer key in the writer after __Notice_ID__ and forgets the reader. Index 3 then delivers that integer to __last_displayed_notice_date__ without complaint, and index 4 hands the date text to int.Parse, which throws. Swap two neighbouring integers on one side only, say __PlayerRepositories__CurrentExp__ and __PlayerRepositories__Matsu__, and nothing throws at all: the player simply comes back with experience and matsu count exchanged. The quiet case worries me more, because this code matters precisely when the original prefs are already gone.

So I want one ordered table that both methods walk. Each row holds what the two lists currently share or split between them: the key, and the value written when the key is missing. Position in the table is position in the file, so there are no indices left to maintain, and the count is whatever the table holds.

The type has to live there too, since integers go through GetInt and SetInt while everything else goes through GetString and SetString. Every integer key today has the same fallback, nullInteger, so a per-row fallback is of no use to them. I therefore let null in the second column mean an integer key and put the string fallback there otherwise. It is a small convention, and it needs a comment, because nullString is the text "{null}" and not a null reference; a row carrying nullString is a string key.

A small class with a key, a type flag and a fallback is the obvious alternative. It would read slightly better at the two places that consume it, but it adds a type and its constructors for two columns that nobody outside this class uses. A two-dimensional string array keeps each row about as short as the Append line it stands in for, and the existing Japanese remarks can sit beside the keys.

Another option is to store key names in the file and look values up by name. That would remove the dependence on order altogether, but it changes the stored format, and backups already sitting on devices would need a second reader. The trouble here is duplicated knowledge in the source, not the shape of the file, so I leave the file alone.

The fallbacks are not uniform, and a careless merge would flatten them. Most missing strings become the marker, but __last_displayed_notice_date__, __Pref_LastLoginDate__ and __LifeRepositories__full_recover_time__ use DateUtil.UNIX_EPOCH_STR, and __PlayerRepositories__ReceiptSendTime__ uses "0". Each row keeps its own value. The receipt time deserves care: its fallback looks numeric, yet it is read with GetString and restored with SetString, so it must stay a string row.

As a concrete case, take __User_ID__ "abc", __Setup_Nickname__ 1, __Notice_ID__ 5 and no stored notice date. The present writer produces "abc#1#5#" followed by the epoch string. The loop reads the first row with GetString, the next two with GetInt and the fourth with GetString and the epoch fallback, putting the delimiter before every row except the first, which gives the same opening text. On restore, piece 0 goes to SetString as "abc", pieces 1 and 2 go to SetInt as 1 and 5, and piece 3 goes back as the date text, under both versions.

The end of the text matters as well. Today __Pazzmatsu__lastDateGetEventData_ is appended without a delimiter after it; if it is missing, the text ends in "#{null}". Writing the delimiter before each later row gives that same ending, and no empty extra piece appears when the text is split.

I keep the behaviour on damaged data as it is. A non-numeric integer piece or too few pieces still throws partway through, after earlier keys have been set, because the loop parses and sets one row at a time in the same order. Checking everything before the first write is tempting, but it would also withhold the user id that such a file restores today, and that changes what a player with a bad backup experiences. It is a separate decision and should not slip in with a restructuring.

The table is static, so its initialiser cannot refer to an instance field. That is why nullString becomes a const; it is private and its text does not change. DateUtil.UNIX_EPOCH_STR is now read once when the class is initialised instead of on each backup. Its name suggests a fixed string, so that is probably immaterial, but I should check that it is neither computed nor reassigned. The callers only construct OsomatsuBackup and call Run, and none of that changes.

The table removes the mismatch between the two directions, but it does not make the format free to change. An extra row would still find no piece in an older backup and throw, and moving a row would misread every file already written. The header comment has to say this plainly, since its present wording about two field lists stops being true and the single list may look safer to rearrange than it is.

A test should pin the joined text itself as well as the round trip, because a round trip alone passes even when the order has changed for both directions. I would set every key to a distinct value, generate a backup, and compare the decrypted text with a literal expected string in today's order; then clear the prefs, restore, and compare each key through the getter of its type. A second case with only the user id present should show 0 for integers, the marker for ordinary strings, the epoch string for the three dates and "0" for the receipt time.

@@ -1,9 +1,10 @@
 /*
  * Keeps an encrypted on-device copy of selected PlayerPrefs so player data can come back after the
  * stored user id is wiped. Run picks the direction: an empty user id restores from the file, any
- * other id writes a fresh backup. GenerateBackup joins thirty values with '#' in a fixed order,
- * ASCII-encodes, encrypts and writes them; SaveFromBackup reverses those steps and writes each
- * field back under its key by position. Both field lists must keep the same order and count.
+ * other id writes a fresh backup. The fields table lists every key once: GenerateBackup joins the
+ * values in that order with '#', ASCII-encodes, encrypts and writes them; SaveFromBackup reverses
+ * those steps and writes each piece back under its key by position. Backups already on devices are
+ * read through the same table, so its order, count and types are part of the stored format.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,45 @@
 public class OsomatsuBackup : MonoBehaviour
 {
     /// <summary>
+    /// Every backed-up key in stored order, with the value written when a string key is missing.
+    /// A null reference (not the nullString marker) in the second column means an integer key,
+    /// which falls back to nullInteger.
+    /// </summary>
+    private static readonly string[,] fields =
+    {
+        { "__User_ID__", nullString },// ユーザーID
+        { "__Setup_Nickname__", null },// ニックネームをつけたかどうか
+        { "__Notice_ID__", null },// 通知ID
+        { "__last_displayed_notice_date__", DateUtil.UNIX_EPOCH_STR },// 最後に表示した日付
+        { "__PlayerRepositories__CurrentExp__", null },// プレイヤーの経験値
+        { "__PlayerRepositories__Matsu__", null },// プレイヤー松の数
+        { "__PlayerRepositories__ChangeItemTicket__", null },// アイテム変化の券
+        { "__PlayerRepositories__Receipt__", nullString },// レシート
+        { "__PlayerRepositories__ReceiptSendTime__", "0" },// レシートの送信時間（文字列）
+        { "__SavedMaster_chara__", nullString },// キャラクターのマスターデータ
+        { "__SavedMaster_skill__", nullString },// スキルのマスターデータ
+        { "__SavedMaster_item__", nullString },// アイテムのマスターデータ
+        { "__SavedMaster_userrank__", nullString },// ユーザーランクのマスターデータ
+        { "__SavedMaster_chararank__", nullString },// キャラクターランクのマスターデータ
+        { "__SavedMaster_matsupoint__", nullString },// 松ポイントのマスターデータ
+        { "__SavedMaster_tuning__", nullString },// チューニングのマスターデータ
+        { "__SavedMaster_FLAG__", nullString },// マスタデータフラグ
+        { "__Pref_LoginCount__", null },// ログインカウント
+        { "__Pref_LastLoginDate__", DateUtil.UNIX_EPOCH_STR },// 最終ログイン日時
+        { "__LifeRepositories__full_recover_time__", DateUtil.UNIX_EPOCH_STR },// ライフが満タンになる時間
+        { "__OsomatsuRepositories__osomatsu_info_created", null },// おそマツ情報作成
+        { "__OsomatsuRepositories__osomatsu_info_", null },// おそマツ情報
+        { "__ItemDataRepositories__item_info_created", null },// アイテム情報作成
+        { "__ItemDataRepositories__item_info_", null },// アイテム情報
+        { "__LoginBonusRepositories__LoginBonusHistories_", nullString },// ログインボーナスの履歴
+        { "__TakeOverManager__Status_", null },// 引き継ぎ状態
+        { "__TakeOverManager__SecretCode_", nullString },// 引き継ぎコード
+        { "__TakeOverManager__Backup_", nullString },// 引き継ぎのすべてのデータ
+        { "__ItemRepositories__ItemDataDictionary__", nullString },
+        { "__Pazzmatsu__lastDateGetEventData_", nullString }
+    };
+
+    /// <summary>
     /// Never assigned, so it stays 0: a missing integer key is written as "0" and restores as 0.
     /// </summary>
     private int nullInteger;
@@ -29,7 +69,7 @@
     /// Marker written for missing string keys. Restore maps it back to an empty string, so an
     /// absent key comes back as an empty string rather than absent.
     /// </summary>
-    private string nullString = "{null}";
+    private const string nullString = "{null}";
 
     /// <summary>
     /// 実行
@@ -85,39 +125,20 @@
         }
 
         //* 保存したデータをPlayerPrefsに格納
-        PlayerPrefs.SetString("__User_ID__", wlist[0]);// ユーザーID
-        // A non-numeric integer field or fewer than 30 fields throws partway through, after the
-        // earlier keys have already been set.
-        PlayerPrefs.SetInt("__Setup_Nickname__", int.Parse(wlist[1]));// ニックネームをつけたかどうか
-        PlayerPrefs.SetInt("__Notice_ID__", int.Parse(wlist[2]));// 通知ID
-        PlayerPrefs.SetString("__last_displayed_notice_date__", wlist[3]);// 最後に表示した日付
-
-        PlayerPrefs.SetInt("__PlayerRepositories__CurrentExp__", int.Parse(wlist[4]));// プレイヤーの経験値
-        PlayerPrefs.SetInt("__PlayerRepositories__Matsu__", int.Parse(wlist[5]));// プレイヤー松の数
-        PlayerPrefs.SetInt("__PlayerRepositories__ChangeItemTicket__", int.Parse(wlist[6]));// アイテム変化の券
-        PlayerPrefs.SetString("__PlayerRepositories__Receipt__", wlist[7]);// レシート
-        PlayerPrefs.SetString("__PlayerRepositories__ReceiptSendTime__", wlist[8]);// レシートの送信時間
-        PlayerPrefs.SetString("__SavedMaster_chara__", wlist[9]);// キャラクターのマスターデータ
-        PlayerPrefs.SetString("__SavedMaster_skill__", wlist[10]);// スキルのマスターデータ
-        PlayerPrefs.SetString("__SavedMaster_item__", wlist[11]);// アイテムのマスターデータ
-        PlayerPrefs.SetString("__SavedMaster_userrank__", wlist[12]);// ユーザーランクのマスターデータ
-        PlayerPrefs.SetString("__SavedMaster_chararank__", wlist[13]);// キャラクターランクのマスターデータ
-        PlayerPrefs.SetString("__SavedMaster_matsupoint__", wlist[14]);// 松ポイントのマスターデータ
-        PlayerPrefs.SetString("__SavedMaster_tuning__", wlist[15]);// チューニングのマスターデータ
-        PlayerPrefs.SetString("__SavedMaster_FLAG__", wlist[16]);// マスタデータフラグ
-        PlayerPrefs.SetInt("__Pref_LoginCount__", int.Parse(wlist[17]));// ログインカウント
-        PlayerPrefs.SetString("__Pref_LastLoginDate__", wlist[18]);// 最終ログイン日時
-        PlayerPrefs.SetString("__LifeRepositories__full_recover_time__", wlist[19]);// ライフが満タンになる時間
-        PlayerPrefs.SetInt("__OsomatsuRepositories__osomatsu_info_created", int.Parse(wlist[20]));// おそマツ情報作成
-        PlayerPrefs.SetInt("__OsomatsuRepositories__osomatsu_info_", int.Parse(wlist[21]));// おそマツ情報
-        PlayerPrefs.SetInt("__ItemDataRepositories__item_info_created", int.Parse(wlist[22]));// アイテム情報作成
-        PlayerPrefs.SetInt("__ItemDataRepositories__item_info_", int.Parse(wlist[23]));// アイテム情報
-        PlayerPrefs.SetString("__LoginBonusRepositories__LoginBonusHistories_", wlist[24]);// ログインボーナスの履歴
-        PlayerPrefs.SetInt("__TakeOverManager__Status_", int.Parse(wlist[25]));// 引き継ぎ状態
-        PlayerPrefs.SetString("__TakeOverManager__SecretCode_", wlist[26]);// 引き継ぎコード
-        PlayerPrefs.SetString("__TakeOverManager__Backup_", wlist[27]);// 引き継ぎのすべてのデータ
-        PlayerPrefs.SetString("__ItemRepositories__ItemDataDictionary__", wlist[28]);
-        PlayerPrefs.SetString("__Pazzmatsu__lastDateGetEventData_", wlist[29]);
+        for (int i = 0; i < fields.GetLength(0); i++)
+        {
+            string key = fields[i, 0];
+            // A non-numeric integer field or too few pieces throws partway through, after the
+            // earlier keys have already been set.
+            if (fields[i, 1] == null)
+            {
+                PlayerPrefs.SetInt(key, int.Parse(wlist[i]));
+            }
+            else
+            {
+                PlayerPrefs.SetString(key, wlist[i]);
+            }
+        }
         // Save writes the restored values to disk straight away instead of waiting for the app to
         // quit.
         PlayerPrefs.Save();
@@ -133,40 +154,26 @@
         Debug.Log("Generate a backup file");
         StringBuilder sb = new StringBuilder();
 
-        sb.Append(PlayerPrefs.GetString("__User_ID__", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetInt("__Setup_Nickname__", nullInteger)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetInt("__Notice_ID__", nullInteger)).Append(delimiter);
-        // Date fields fall back to DateUtil.UNIX_EPOCH_STR and the receipt send time to "0"
-        // instead of the marker, so those restore as those values rather than empty.
-        sb.Append(PlayerPrefs.GetString("__last_displayed_notice_date__", DateUtil.UNIX_EPOCH_STR)).Append(delimiter);
+        for (int i = 0; i < fields.GetLength(0); i++)
+        {
+            // The delimiter only goes between fields, so Split yields exactly one piece per entry.
+            if (i > 0)
+            {
+                sb.Append(delimiter);
+            }
 
-        sb.Append(PlayerPrefs.GetInt("__PlayerRepositories__CurrentExp__", nullInteger)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetInt("__PlayerRepositories__Matsu__", nullInteger)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetInt("__PlayerRepositories__ChangeItemTicket__", nullInteger)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__PlayerRepositories__Receipt__", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__PlayerRepositories__ReceiptSendTime__", "0")).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__SavedMaster_chara__", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__SavedMaster_skill__", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__SavedMaster_item__", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__SavedMaster_userrank__", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__SavedMaster_chararank__", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__SavedMaster_matsupoint__", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__SavedMaster_tuning__", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__SavedMaster_FLAG__", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetInt("__Pref_LoginCount__", nullInteger)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__Pref_LastLoginDate__", DateUtil.UNIX_EPOCH_STR)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__LifeRepositories__full_recover_time__", DateUtil.UNIX_EPOCH_STR)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetInt("__OsomatsuRepositories__osomatsu_info_created", nullInteger)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetInt("__OsomatsuRepositories__osomatsu_info_", nullInteger)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetInt("__ItemDataRepositories__item_info_created", nullInteger)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetInt("__ItemDataRepositories__item_info_", nullInteger)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__LoginBonusRepositories__LoginBonusHistories_", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetInt("__TakeOverManager__Status_", nullInteger)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__TakeOverManager__SecretCode_", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__TakeOverManager__Backup_", nullString)).Append(delimiter);
-        sb.Append(PlayerPrefs.GetString("__ItemRepositories__ItemDataDictionary__", nullString)).Append(delimiter);
-        // The last field has no trailing delimiter, so Split yields exactly thirty pieces.
-        sb.Append(PlayerPrefs.GetString("__Pazzmatsu__lastDateGetEventData_", nullString));
+            string key = fields[i, 0];
+            string fallback = fields[i, 1];
+            if (fallback == null)
+            {
+                sb.Append(PlayerPrefs.GetInt(key, nullInteger));
+            }
+            else
+            {
+                // A fallback other than the marker restores as that value rather than empty.
+                sb.Append(PlayerPrefs.GetString(key, fallback));
+            }
+        }
 
         // ASCII turns any non-ASCII character in a value into '?', and the restore path decodes
         // with ASCII as well.
